Several level tests check only the half of a rule where something happens. A second jump in mid-air would pass today as long as the player lands again. Nothing checks that the EMA ignores a cube outside its view, that the receiver lets a cube go, that life stops at 100, or that the door, platform and scripted events wait for the player. Please cover the missing halves, including the other movement keys, going back after a checkpoint, staying put while paused and declining New. Keep every existing check, so that a broken limit fails a test.

The weakness I want to close is that these tests mostly prove that an effect happens and seldom that it stays within its limit. A rule such as "jump only from the ground" has two halves, and a test that exercises one of them keeps passing when the other breaks. Each place I touch gets the missing half, written against the same fixture calls the tests already make.

The jump test is the clearest case. It presses Space, checks that the height is above 2.9 and that CanJump is false, then presses Space again and waits for CanJump before comparing the height with 2.75. Its comment says the second press must not start a new jump, but nothing after that press measures the climb. A player who jumps twice also lands, also gets CanJump back and also rests at 2.75.

Suppose the first jump tops out at 4 and a faulty game lets the second press carry the player to 5. Under the present lines the wait ends on landing, the height is 2.75 and the test passes. Under the new lines peak is 4, the second press comes just after the top, and the first sampled height above 4 fails the assertion. With a correct game every sample after that press is at or below 4, and the same landing checks follow.

I press the second Space just after the top rather than three frames into the rise. Early in the rise a second impulse may add very little height, so a comparison would need a slack that could hide the fault. Past the top the player is falling, so any new jump soon climbs above the recorded peak and no slack is needed. The loop looking for the top leaves only when a height is strictly lower than the peak, because an equal reading could simply mean that two samples saw the same update. Both loops are bounded, and the existing wait for CanJump still reports a player who never lands.

For movement, the walking check probably rests on W alone, so I add S, A and D. Swapped strafe keys, or strafing that ignores the camera heading, are the mistakes worth catching, and one heading cannot catch the second. I therefore walk each key at heading 0 and again at heading 90. At heading 90 W goes toward -X, so S must give +X, A must give +Z and D must give -Z. The helper returns a displacement, and the check splits it into the part along the expected direction, which must exceed 1, and the sideways part, which must stay within 0.1.

WalkFrom waits ten frames after releasing the key before it measures. Without that wait, leftover speed from one walk might leak into the next and show up as sideways drift. I considered a theory with one row per key, but that would start the level six times for checks that can share one.

For the EMA I want the cube left alone when the player is not looking at it. The new test stands at the origin with headings 90, 180 and 270 and tries both buttons at each, comparing the cube with its resting place within 0.1. It ends by turning to heading 0 and pulling for real. That last step matters: a cube stuck in place would satisfy all the stillness checks, and the pull shows that the same cube can still move. I keep this apart from any test that has already pushed the cube, because speed left from a push could blur a stillness check.

Life regain is checked today only as growing by more than 10 points in twenty frames. If hurt is 55, a reading of 66 passes, and so would a life that keeps climbing past 100 for ever. The new lines wait until life reaches at least 100, let thirty more frames pass and require exactly 100. An uncapped value of 115 at that point fails, while a capped one stays at 100.

The checkpoint test stops after ten frames inside the second checkpoint. Walking back to the start is the natural next question, since a checkpoint that slips back or writes the save again there would lose progress. I delete the save file first, so that its absence after the walk back says something, and I require the checkpoint still to be 2. I do not go through z = -30 again, because that place may itself be a later checkpoint and should then advance.

The receiver test ends with a cube that stays attached at 2.4 units, and its message speaks of twice the radius. An attachment that never ends passes that. I read the cube's position before the test first moves it and send it back there at the end, which avoids guessing at free space in the level. The cube must then lose its attachment and still be loose thirty frames later. This rests on the level's own place for the cube being outside the receiver's reach, which is probably so, given that the test has to move it close before it attaches.

The platform and the door need a check before their trigger. The platform test waits for a height above 6.24 and later for a range of 60, and both waits would succeed at once if the level began that way. I therefore first require the platform to stay exactly where it is for thirty frames, to be below 6.24, and Spot1's range to be something other than 60. For the door I press E at z = -30, the place whose visit closes it later in the same test, and require it to stay at 5.

Scripted events get the same treatment directly. LightEvent builds a box from -100 to 100 on every axis, so a test that uses it unchanged never asks whether the box matters. I narrow the box on the returned event to z between -33 and -27, and check that both lights keep their places while the player is at the start and again at z = -20. At z = -30 both must rise by 2. If the box were ignored, the lights would already have moved by the first check, since the Duration is 100 and I allow thirty frames. Changing the helper's signature would gain nothing for a single caller.

In the menu test, IsPaused is only a flag, so I hold W for twenty frames while the menu is open and require the player's position to be identical. The New entry is checked only as far as Enter, so a message box that restarts the game whatever the answer would pass. I answer Escape first, wait for the menu to come back, and require the same game, still paused, with the player where they were. Then New is chosen again and the Enter path runs as before. I am taking Escape to be the declining key for the message box, which is the usual arrangement but should be confirmed on the first run.

No existing assertion goes away; the only existing step that moves is the second Space. The extra cost is running time, since all three new tests and all the longer ones add frame waits, but nothing here needs a longer timeout on a check that exists today. A failure in any of the new checks should be read first as a broken limit in the game, and only then as a wrong assumption about the level's layout.

@@ -112,6 +112,53 @@
             Assert.Equal(-20, atWall.Z, 0);
         }
 
+        /// <summary>
+        /// Places the player at the given point and heading, holds one key for twenty frames and
+        /// returns how far the player went on each axis. Ten more frames pass after the release,
+        /// so the player has come to rest and no speed is carried into the next walk.
+        /// </summary>
+        private Vector3 WalkFrom(GlasshouseGame game, Vector3 position, float headingDegrees, Keys key)
+        {
+            PlaceAndLook(game, position, headingDegrees, 0);
+            Vector3 start = _game.Do(() => game.Player.Position);
+            _game.Hold(key);
+            _game.Frames(20);
+            _game.Release();
+            _game.Frames(10);
+            return _game.Do(() => game.Player.Position) - start;
+        }
+
+        /// <summary>
+        /// Checks that a displacement goes more than one unit along the given unit direction and
+        /// no more than 0.1 to either side of it. Height is left out, as the player may still be
+        /// settling on the floor.
+        /// </summary>
+        private static void AssertMovedAlong(Vector3 direction, Vector3 moved, string message)
+        {
+            float along = Vector3.Dot(moved, direction);
+            Vector3 aside = moved - direction * along;
+            Assert.True(along > 1, message);
+            Assert.InRange(aside.X, -0.1f, 0.1f);
+            Assert.InRange(aside.Z, -0.1f, 0.1f);
+        }
+
+        [Fact]
+        public void TheBackAndSideKeysFollowTheViewToo()
+        {
+            GlasshouseGame game = _game.Play();
+            Vector3 open = new Vector3(-15, 2.5f, -20);
+
+            // Heading 0 looks along -Z, so back is +Z, left is -X and right is +X.
+            AssertMovedAlong(Vector3.Backward, WalkFrom(game, open, 0, Keys.S), "S moves against the view (+Z)");
+            AssertMovedAlong(Vector3.Left, WalkFrom(game, open, 0, Keys.A), "A moves to the left of the view (-X)");
+            AssertMovedAlong(Vector3.Right, WalkFrom(game, open, 0, Keys.D), "D moves to the right of the view (+X)");
+
+            // Heading 90 looks along -X, and all three directions must turn with it.
+            AssertMovedAlong(Vector3.Right, WalkFrom(game, open, 90, Keys.S), "S turned with the view moves along +X");
+            AssertMovedAlong(Vector3.Backward, WalkFrom(game, open, 90, Keys.A), "A turned with the view moves along +Z");
+            AssertMovedAlong(Vector3.Forward, WalkFrom(game, open, 90, Keys.D), "D turned with the view moves along -Z");
+        }
+
         [Fact]
         public void MouseTurnsTheView()
         {
@@ -139,9 +186,25 @@
             float high = _game.Do(() => game.Player.Position.Y);
             Assert.True(high > 2.9f, "the jump lifts the player");
             Assert.False(_game.Do(() => game.Player.CanJump));
-            // A second Space while in the air must not start a new jump: the player comes down to
-            // 2.75 once CanJump is true again.
+            // Follows the rise frame by frame until the player is lower than the frame before, so
+            // peak holds the greatest height this one jump reaches.
+            float peak = high;
+            for (int frame = 0; frame < 120; frame++)
+            {
+                _game.Frames(1);
+                float height = _game.Do(() => game.Player.Position.Y);
+                if (height < peak) break;
+                peak = height;
+            }
+
+            // A second Space while in the air must not start a new jump: the player never climbs
+            // above the peak again, and comes down to 2.75 once CanJump is true again.
             _game.Press(Keys.Space);
+            for (int frame = 0; frame < 120 && !_game.Do(() => game.Player.CanJump); frame++)
+            {
+                Assert.True(_game.Do(() => game.Player.Position.Y) <= peak, "Space in the air does not lift the player again");
+                _game.Frames(1);
+            }
             _game.WaitFor(() => game.Player.CanJump, 5000);
             Assert.Equal(2.75f, _game.Do(() => game.Player.Position.Y), 1);
         }
@@ -211,6 +274,31 @@
             _game.Frames(frames);
             _game.Do(() => _game.SetMouse(new MouseState()));
             _game.Frames(2);
+        }
+
+        [Fact]
+        public void TheEmaLeavesAMagnetisedCubeOutsideItsViewAlone()
+        {
+            GlasshouseGame game = _game.Play();
+            _game.Frames(30);
+            Vector3 cube = PositionOf("MagCube1");
+
+            // From the origin MagCube1 lies ahead at heading 0, so these headings put it beside or
+            // behind the player, where neither button may move it.
+            foreach (float heading in new[] { 90f, 180f, 270f })
+            {
+                PlaceAndLook(game, new Vector3(0, 2.5f, 0), heading, -6);
+                HoldMouse(ButtonState.Pressed, ButtonState.Released, 30);
+                Assert.True(Vector3.Distance(cube, PositionOf("MagCube1")) < 0.1f, "no pull at heading " + heading);
+                HoldMouse(ButtonState.Released, ButtonState.Pressed, 30);
+                Assert.True(Vector3.Distance(cube, PositionOf("MagCube1")) < 0.1f, "no push at heading " + heading);
+            }
+
+            // Turning to face the same cube must move it, which shows that it stayed still above
+            // because of the view and not because it was stuck.
+            PlaceAndLook(game, new Vector3(0, 2.5f, 0), 0, -6);
+            HoldMouse(ButtonState.Pressed, ButtonState.Released, 30);
+            Assert.True(PositionOf("MagCube1").Z > cube.Z + 1, "the cube is pulled once it is in view");
         }
 
         [Fact]
@@ -290,6 +378,12 @@
             int hurt = _game.Do(() => game.Player.PlayerLife);
             _game.Frames(20);
             Assert.True(_game.Do(() => game.Player.PlayerLife) > hurt + 10);
+
+            // Life must come all the way back and then stop: thirty frames after it is full it
+            // must be 100 exactly, not more.
+            _game.WaitFor(() => game.Player.PlayerLife >= 100, 10000);
+            _game.Frames(30);
+            Assert.Equal(100, _game.Do(() => game.Player.PlayerLife));
         }
 
         [Fact]
@@ -339,6 +433,14 @@
             // Ten more frames inside the checkpoint must not advance it a second time.
             _game.Frames(10);
             Assert.Equal(2, _game.Do(() => game.Level.CurrentCheckpoint));
+
+            // Going back to the start must neither take the checkpoint back nor save again. The
+            // save is deleted first, so a new one would show.
+            System.IO.File.Delete(save);
+            PlaceAndLook(game, new Vector3(0, 2.5f, 0), 0, 0);
+            _game.Frames(10);
+            Assert.Equal(2, _game.Do(() => game.Level.CurrentCheckpoint));
+            Assert.False(System.IO.File.Exists(save), "going back does not save");
         }
 
         [Fact]
@@ -371,6 +473,7 @@
         {
             GlasshouseGame game = _game.Play("Level2");
             GlasshouseSceneObject cube = Object("MagCube2");
+            Vector3 home = PositionOf("MagCube2");
             // Set just outside the receiver, the cube must be drawn in, attach and come to rest at
             // z = -10.6.
             _game.Do(() => cube.Position = new Vector3(-8, 1, -8.7f));
@@ -385,6 +488,13 @@
             _game.Do(() => cube.Position = force.Position + new Vector3(0, 0, 2.4f));
             _game.Frames(2);
             Assert.True(_game.Do(() => cube.AttachedToReciever), "a cube within twice the radius stays attached");
+
+            // Back at the place it had before this test moved it, the cube must be let go, and
+            // thirty frames later it must not have been drawn in again.
+            _game.Do(() => cube.Position = home);
+            _game.WaitFor(() => !cube.AttachedToReciever, 3000);
+            _game.Frames(30);
+            Assert.False(_game.Do(() => cube.AttachedToReciever), "a cube far from the receiver stays free");
         }
 
         [Fact]
@@ -392,6 +502,14 @@
         {
             GlasshouseGame game = _game.Play();
             _game.ClearCues();
+            // Until the player comes near, the platform must stay down and Spot1's range must not
+            // be 60 yet; otherwise the waits below would pass without any event.
+            Vector3 platform = PositionOf("Platform1");
+            _game.Frames(30);
+            Assert.Equal(platform, PositionOf("Platform1"));
+            Assert.True(platform.Y < 6.24f, "the platform starts below the height it is lifted to");
+            Assert.True(_game.Do(() => ((Lights.Light)ScriptingManager.ScriptedItemList["Spot1"]).Range != 60), "the follow-on event has not run yet");
+
             // Placing the player at x = 8, y = 3, z = -24 sets off Platform1's event. The platform
             // rises past y = 6.24 with the PlatformMove cue and carries the player to y = 9.25.
             // The event that follows on completion must then set Spot1's range to 60.
@@ -408,6 +526,13 @@
         public void TheDoorOpensOnItsKeyClosesOnExitAndTheHoverLoopsBackAndPausesWithTheMenu()
         {
             GlasshouseGame game = _game.Play();
+            // At z = -30 the player is too far from Door1 for its key to count, so E must leave it
+            // closed at y = 5.
+            PlaceAndLook(game, new Vector3(0, 2.5f, -30), 0, 0);
+            _game.Press(Keys.E);
+            _game.Frames(30);
+            Assert.Equal(5f, PositionOf("Door1").Y, 1);
+
             // At z = -36 Door1 is closed at y = 5; E is its key and raises it above 13.9, and
             // moving back to z = -30 must lower it again below 5.1.
             PlaceAndLook(game, new Vector3(0, 2.5f, -36), 0, 0);
@@ -492,6 +617,37 @@
         }
 
         [Fact]
+        public void AnEventWaitsUntilThePlayerIsInsideItsBox()
+        {
+            GlasshouseGame game = _game.Play();
+            var lamp = _game.Do(() => (Lights.Light)ScriptingManager.ScriptedItemList["Lamp1"]);
+            var spot = _game.Do(() => (Lights.Light)ScriptingManager.ScriptedItemList["Spot1"]);
+            Vector3 lampAt = _game.Do(() => lamp.VectorPosition), spotAt = _game.Do(() => spot.VectorPosition);
+
+            // The box LightEvent gives is wide enough to hold the player from the start, so it is
+            // narrowed here to a stretch around z = -30.
+            Events.ScriptingEvent raise = LightEvent("RaiseInBox", new Vector3(0, 2, 0), false);
+            raise.BoundingBox = new BoundingBox(new Vector3(-3, -5, -33), new Vector3(3, 10, -27));
+            _game.Do(() => ScriptingManager.AddScriptingEvent(raise));
+
+            // Thirty frames are far longer than the event's Duration of 100, so an event that
+            // ignored its box would have moved the lights by the first check.
+            _game.Frames(30);
+            Assert.Equal(lampAt, _game.Do(() => lamp.VectorPosition));
+            Assert.Equal(spotAt, _game.Do(() => spot.VectorPosition));
+
+            // z = -20 is nearer but still outside.
+            PlaceAndLook(game, new Vector3(0, 2.5f, -20), 0, 0);
+            _game.Frames(30);
+            Assert.Equal(lampAt, _game.Do(() => lamp.VectorPosition));
+            Assert.Equal(spotAt, _game.Do(() => spot.VectorPosition));
+
+            // Inside the box the same event must run and raise both lights.
+            PlaceAndLook(game, new Vector3(0, 2.5f, -30), 0, 0);
+            _game.WaitFor(() => lamp.VectorPosition == lampAt + new Vector3(0, 2, 0) && spot.VectorPosition == spotAt + new Vector3(0, 2, 0), 3000);
+        }
+
+        [Fact]
         public void TheLevelEndLoadsTheNextLevelAndTheLastRollsTheCreditsThenTheMenu()
         {
             GlasshouseGame game = _game.Play();
@@ -535,6 +691,14 @@
             _game.Press(Keys.Escape);
             var menu = (InGameMenuScreen)_game.Top;
             Assert.True(_game.Do(() => game.IsPaused));
+
+            // While paused, W must not move the player at all.
+            Vector3 paused = _game.Do(() => game.Player.Position);
+            _game.Hold(Keys.W);
+            _game.Frames(20);
+            _game.Release();
+            Assert.Equal(paused, _game.Do(() => game.Player.Position));
+
             Assert.Equal(new[] { "Continue", "New", "Save", "Developer Commentary", "Load", "Options", "Controls", "Exit" },
                 _game.Do(() => GameFixture.Entries(menu).Select(e => e.Message).ToArray()));
             _game.ClickEntry("Continue");
@@ -546,6 +710,19 @@
             _game.Press(Keys.Escape);
             _game.ClickEntry("New");
             Assert.IsType<MessageBoxScreen>(_game.Top);
+
+            // Escape declines: the menu is back on top of the same game, which is still paused
+            // with the player where they were.
+            Vector3 kept = _game.Do(() => game.Player.Position);
+            _game.Press(Keys.Escape);
+            _game.WaitFor(() => _game.Top is InGameMenuScreen, 5000);
+            Assert.Same(game, _game.Do(() => _game.Gameplay.GGame));
+            Assert.True(_game.Do(() => game.IsPaused), "declining leaves the game paused");
+            Assert.Equal(kept, _game.Do(() => game.Player.Position));
+
+            // Asked a second time, the box is accepted.
+            _game.ClickEntry("New");
+            Assert.IsType<MessageBoxScreen>(_game.Top);
             _game.Press(Keys.Enter);
             _game.WaitFor(() => _game.Gameplay != null && _game.Gameplay.GGame != game && _game.Gameplay.GGame != null && _game.Gameplay.GGame.Enabled, 20000);
             Assert.Equal(0f, _game.Do(() => _game.Gameplay.GGame.Player.Position.Z), 0);
